Partition is meant to tile the unit square exactly, with every spot covered once, faded where a window covers it and unfaded elsewhere. Two inputs break that today. A window with a NaN coordinate is kept and corrupts the band it sits in; a NaN right edge leaves the rest of the band untiled. Bands only one float high can also be credited to a window that merely touches them. Windows with undefined coordinates should be ignored like empty ones, and every band should be faded only where a window really spans it.

Partition clamps each window to the unit square, drops empty ones and adds every window's top and bottom to a sorted set of edges. Each pair of neighbouring edges becomes a horizontal band. It collects the windows that cover each band and walks them left to right, emitting faded runs and unfaded gaps. The result is only a valid tiling if the clamped windows are ordinary numbers and the per-band membership test is exact. Neither holds in every case.

The first weakness is NaN. Math.Max and Math.Min return NaN when either argument is NaN, so a NaN coordinate survives clamping. The drop test is written as left >= right || top >= bottom, and every comparison with NaN is false, so such a window counts as non-empty and goes into clamped. Take a window (0.2, 0.1, NaN, 0.9). Its band 0.1..0.9 finds it active. Left 0.2 exceeds runRight 0, so a gap 0..0.2 is emitted, then runRight and cut both become NaN. After the loop, runRight > faded and cut < 1f are both false, so nothing covers 0.2..1 in that band. A NaN top or bottom is worse: it goes into the edge set, sorts below 0, and produces a band with a NaN top. The fix I want is to state the keep condition positively, !(left < right) || !(top < bottom). For ordinary numbers it means the same as before. Any NaN makes the window drop. With that, the example yields the single gap (0, 0, 1, 1, false), as if the window were absent. Infinities need nothing extra, because clamping already folds them into 0 or 1 or makes the window empty.

The second weakness is the midpoint. Membership is tested at (top + bottom) * .5f with inclusive comparisons. The comment is right that no window edge lies strictly inside a band, but the midpoint itself can round onto an edge. Take window A (0.2, 0, 0.6, 0.5) and window B (0, x, 1, 1), where x is the float just above 0.5. The band 0.5..x has a sum of 1 plus half a unit in the last place. That sum rounds to even, giving 1.0, so middle is exactly 0.5. A passes Top <= middle and Bottom >= middle, so the band gets a gap, a faded 0.2..0.6 and a gap, although nothing covers it.

Since every clamped window's top and bottom are themselves band edges, a window covers a band exactly when its Top is at or above the band's top and its Bottom at or below the band's bottom. Comparing Top <= top and Bottom >= bottom needs no arithmetic and cannot round. In the example, A's Bottom 0.5 is not at least x, so A drops out. The band becomes one gap 0..1, and B correctly starts in the next band. I prefer this to nudging the midpoint or adding a tolerance, because those only shrink the window in which rounding misleads. The middle variable then has no use and goes, and the comment explaining the midpoint is replaced.

For ordinary bands the new test agrees with the old. Top is never strictly inside a band, so Top <= middle holds exactly when Top <= top, and likewise for Bottom. The existing expectations therefore stay as they are. The inverted window (.5, .5, .4, .9) is still dropped because 0.5 < 0.4 is false. The window fully outside on the right is still dropped, and overlapping or overhanging windows produce the same regions.

The header comment says empty windows are dropped and describes bands. It should also mention NaN windows and that a window belongs to the bands between its own edges.

Tests should pin down three cases. A window with NaN in any one coordinate should give the single full gap. A window next to one with NaN should be tiled as if the NaN window were absent. The two-window hairline case above should return a band 0.5..x consisting of one unfaded region 0..1.

@@ -1,7 +1,8 @@
 /*
  * Tiles the unit square into faded regions where windows cover it and unfaded gaps elsewhere.
- * Windows are clamped to 0..1 and empty ones dropped; every top and bottom edge cuts a horizontal
- * band, and within each band overlapping windows merge left to right.
+ * Windows are clamped to 0..1 and empty or NaN ones dropped; every top and bottom edge cuts a
+ * horizontal band, a window belongs to each band between its own top and bottom edge, and within
+ * each band overlapping windows merge left to right.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
         {
             float left = Math.Max(0f, source.Left), top = Math.Max(0f, source.Top);
             float bottom = Math.Min(1f, source.Bottom), right = Math.Min(1f, source.Right);
-            if (left >= right || top >= bottom) continue;
+            // Negated so that a NaN coordinate, which Math.Max and Math.Min pass through and
+            // every comparison rejects, drops the window instead of poisoning the edges.
+            if (!(left < right) || !(top < bottom)) continue;
             clamped.Add(new Region(left, top, right, bottom));
             edges.Add(top); edges.Add(bottom);
         }
@@ -31,10 +34,11 @@
         List<float> rows = new(edges);
         for (int row = 1; row < rows.Count; row++)
         {
-            float top = rows[row - 1], bottom = rows[row], middle = (top + bottom) * .5f;
-            // Membership is tested at the band's midpoint, since no clamped window edge falls
-            // strictly inside a band.
-            List<Region> active = clamped.FindAll(region => region.Top <= middle && region.Bottom >= middle);
+            float top = rows[row - 1], bottom = rows[row];
+            // Every window edge is also a band edge, so a window covers the band exactly when it
+            // starts at or above its top and ends at or below its bottom. Comparing edges directly
+            // avoids a midpoint, which rounds onto top or bottom when the two are adjacent floats.
+            List<Region> active = clamped.FindAll(region => region.Top <= top && region.Bottom >= bottom);
             active.Sort((a, b) => a.Left.CompareTo(b.Left));
             // cut is where the next gap would start, faded where the current covered run starts
             // and runRight where it ends so far.
